The status bar keeps every message sent since the program started and never lets one go. In a long session, with routine work posting messages all day, that history only grows. Completing a task also searches the whole history, so it slows down as the list gets longer. Please bound what is kept: the latest 1000 finished messages are plenty for a status window opened later. A message whose task is still running must never be lost, however old it is, and must still complete normally. The messages handed back must stay in the order they were started.

Today every message goes into one static list, `_messages`, through `Add`, and nothing ever takes an entry out. The class comment says so openly: every message is kept so that a window opened later can show what came before it subscribed. That purpose is sound, but it does not need an unlimited past. Because the list is static, it lives as long as the process, so both memory and the copy made by `GetAllMessages` grow with the length of the session.

The same list also serves a second job. `Completed` looks up its message with `FirstOrDefault(m => m.Id == key && !m.IsComplete)`, scanning from the oldest entry while holding the lock. A task that has just been started sits near the end, so the scan passes nearly everything sent before it. Anyone posting a message at that moment waits for the scan. The cost is small per call, but it rises for no good reason, since only messages that are still running can match.

The obvious small fix would be to trim the front of `_messages` once it exceeds a limit. That is wrong for running tasks: the oldest entry may well be a long import that has not ended. If it were dropped, `Completed` would find nothing and return early, and `OnStatusDone` would never be raised for it. Trimming only complete entries from the list would avoid that, but it means searching for the first complete one on every addition and shifting the rest, and the lookup would still be a scan.

So I split the storage by state. Running messages go into a dictionary keyed by id, and finished ones into a queue in the order they finish. `Add` already receives `isComplete`, so it knows where each message belongs. `Completed` takes the message out of the dictionary with `Remove(key, out statusMessage)`, marks it, sets the duration and hands it to `AddFinished`, the one place where the limit of 1000 is applied. The condition `!m.IsComplete` is then expressed by membership in the dictionary.

Some behaviour has to survive the split. A key that is unknown, that was already completed, or that belongs to a message added as complete is ignored today because the lookup returns null. With the dictionary, `Remove` returns false in all three cases and the method returns at the same point, before any event. Moving a message from one collection to the other happens inside the same lock, so a concurrent `GetAllMessages` sees it exactly once.

Order needs attention too. The single list returns messages in the order they were added, which is the order of their ids. The queue is in finishing order and a dictionary promises no order at all, so `GetAllMessages` joins the two and sorts by `Id` before making its list. The main view model of iXTrigger walks over that result and works out elapsed times from `StartMs`, so it should keep receiving a plain sequence in starting order, only a shorter one once the limit is reached.

Take one running message with id 1 followed by 1500 messages added as complete, ids 2 to 1501. The present code returns all 1501. The new code returns id 1 together with ids 502 to 1501, which is 1001 entries. If `Completed(1)` follows, the present code finds it and still returns 1501 entries. The new code finds it directly, puts it at the end of the queue, drops id 502, and returns id 1 and ids 503 to 1501, exactly 1000. Dropping by finishing order rather than by id is deliberate: a long import that ended a moment ago is recent news, and dropping by id would throw it away at once.

One growth path stays open. A task that is started and never completed remains in the dictionary for good, just as it remains in the list now. I do not want to guess when such a task is dead, so I state in the comment on `Start` that the message is kept until `Completed` is called. The iXView folder import does hold its key and passes it back. The class comment also has to change, because "every message is kept" stops being true.

A test should pin down four things: that more than 1000 finished messages leave only the latest 1000, that a running message survives any number of later ones and still raises `OnStatusDone`, that the result is ordered by id when tasks finish out of order, and that completing the same key twice raises the event once. Since the class is static, such a test has to compare ids it created itself rather than assume an empty start.

@@ -5,15 +5,20 @@
 namespace InSight.UiStatusBar
 {
     /// <summary>
-    /// The global status-message hub. Every message is kept, so a status window opened later can
-    /// show those sent before it subscribed. Times passed to the events are milliseconds since
-    /// ReferenceTimeMs; stored messages keep the absolute clock value.
+    /// The global status-message hub. Running messages are kept until they complete, together with
+    /// the most recently finished ones, so a status window opened later can show those sent before
+    /// it subscribed. Older finished messages are dropped. Times passed to the events are
+    /// milliseconds since ReferenceTimeMs; stored messages keep the absolute clock value.
     /// </summary>
     public static class StatusBar
     {
         private const int RunningMessageSeconds = 60;
+        private const int MaxFinishedMessages = 1000;
         private static readonly object _lock = new object();
-        private static readonly List<StatusMessage> _messages = new List<StatusMessage>();
+        // Messages whose task has not completed yet, by id. Never dropped, or Completed would miss them.
+        private static readonly Dictionary<int, StatusMessage> _running = new Dictionary<int, StatusMessage>();
+        // Finished messages in the order they finished, oldest first; at most MaxFinishedMessages.
+        private static readonly Queue<StatusMessage> _finished = new Queue<StatusMessage>();
         private static int _nextId;
 
         /// <summary>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Shows a message for a running task; pass the returned key to Completed when it ends.
+        /// The message is kept until then, however many others follow.
         /// </summary>
         public static int Start(string message)
         {
@@ -44,27 +50,45 @@
             return statusMessage.Id;
         }
 
+        /// <summary>
+        /// Ends a running message. A key that is unknown or already completed is ignored.
+        /// </summary>
         public static void Completed(int key)
         {
             StatusMessage statusMessage;
             lock (_lock)
             {
-                statusMessage = _messages.FirstOrDefault(m => m.Id == key && !m.IsComplete);
-                if (statusMessage == null)
+                if (!_running.Remove(key, out statusMessage))
                 {
                     return;
                 }
                 statusMessage.IsComplete = true;
                 statusMessage.DurationMs = Environment.TickCount64 - statusMessage.StartMs;
+                AddFinished(statusMessage);
             }
             OnStatusDone?.Invoke(key, statusMessage.StartMs - ReferenceTimeMs, statusMessage.Message + " - done", statusMessage.DurationMs);
         }
 
+        /// <summary>
+        /// All running messages and the most recently finished ones, in the order they were started.
+        /// </summary>
         public static IEnumerable<StatusMessage> GetAllMessages()
         {
             lock (_lock)
             {
-                return _messages.ToList();
+                return _finished.Concat(_running.Values).OrderBy(m => m.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished message and drops the oldest ones above the limit. Call with _lock held.
+        /// </summary>
+        private static void AddFinished(StatusMessage statusMessage)
+        {
+            _finished.Enqueue(statusMessage);
+            while (_finished.Count > MaxFinishedMessages)
+            {
+                _finished.Dequeue();
             }
         }
 
@@ -73,7 +97,14 @@
             lock (_lock)
             {
                 var statusMessage = new StatusMessage(++_nextId, Environment.TickCount64, message, isComplete);
-                _messages.Add(statusMessage);
+                if (isComplete)
+                {
+                    AddFinished(statusMessage);
+                }
+                else
+                {
+                    _running.Add(statusMessage.Id, statusMessage);
+                }
                 return statusMessage;
             }
         }
